AddPoints repeats the same four-line block for every recognised amount. Each copy differs only in the message index it shows, so adding or changing a bonus amount means copying a block that also has to play the sound. AddTime has the same issue on a smaller scale: it has two separate checks that show the same message. The mappings should read as one decision each, with identical on-screen and audio behaviour.

AddPoints first adds the amount to Score and truncates the sum to int. It then runs four independent if statements on points. The values 2, 5, 10 and 50 each send "ShowMessage" to MessagePointsGUI with their own index (5, 6, 7 and 0) and each calls audio.PlayOneShot(MessageSound). The send and the sound are copied into every branch. Only the index really changes, so the amount-to-index table is spread across four blocks that look alike. Anyone adding a fifth bonus value has to copy the pair again and could forget the sound in one branch. AddTime has a smaller copy of the same problem: Sec==5 and Sec==2 each have their own line that sends message 3.

My plan for AddPoints is to separate choosing the index from acting on it. A local index starts at -1 and is set by an else-if chain on points. One guarded block then sends the message and plays the sound when the index is not negative. I keep -1 as the "no message" marker because 0 is a real index, used for 50 points. I considered a switch, but points is a float, and a switch cannot take a float. Converting to int would also change behaviour: 2.5 points would then match an amount it does not match today. So the comparisons stay exact float equality, as they are now. The original ifs test the same variable against different constants, so at most one can be true. Turning them into an else-if chain therefore changes nothing.

In AddTime I merge the two index-3 checks into one condition, Sec==5 || Sec==2, and attach it to the Sec==8 check with else. That check can never be true at the same moment as the other two. The sound call after these checks stays unconditional, so amounts that match no message still play MessageSound, as the doc comment says. Both doc comments remain accurate and need no change.

Here is what happens with some example inputs. AddPoints(10) today passes only the third if: it shows index 7 and plays the sound once. With the new code the chain sets the index to 7, and the single block shows 7 and plays the sound once. AddPoints(3) matches nothing in either version, so Score grows by 3 with no message and no sound. AddPoints(50) gets index 0, which passes the non-negative guard, so message 0 and the sound still appear. AddTime(2) adds two seconds, plays the chrono animation, shows message 3, plays the sound and tints the clock grey, exactly as before.

A test should send each of 2, 5, 10 and 50 and check that exactly one ShowMessage goes out with the expected index and exactly one sound plays. It should also check that an amount like 3 gives neither, and that Score still truncates sums the same way. For AddTime, a test should cover 8, 5, 2 and some other value, confirming the message indexes and that the sound plays in every case.

@@ -271,27 +271,17 @@
 {
     Score =(int) (Score + points);
 
-    if(points == 2)
-    {
-        MessagePointsGUI.SendMessage("ShowMessage",5);
-        audio.PlayOneShot(MessageSound);
-    }
-
-    if(points == 5)
-    {
-        MessagePointsGUI.SendMessage("ShowMessage",6);
-        audio.PlayOneShot(MessageSound);
-    }
-
-    if(points == 10)
-    {
-        MessagePointsGUI.SendMessage("ShowMessage",7); 
-        audio.PlayOneShot(MessageSound);
-    }
-
-    if(points == 50)
-    {
-        MessagePointsGUI.SendMessage("ShowMessage",0); 
+    // -1 means no message; 0 is a real index, used for 50 points.
+    int MessageIndex = -1;
+
+    if(points == 2) MessageIndex = 5;
+    else if(points == 5) MessageIndex = 6;
+    else if(points == 10) MessageIndex = 7;
+    else if(points == 50) MessageIndex = 0;
+
+    if(MessageIndex >= 0)
+    {
+        MessagePointsGUI.SendMessage("ShowMessage",MessageIndex);
         audio.PlayOneShot(MessageSound);
     }
 
@@ -396,8 +386,7 @@
     TimeLeft += Sec;
     Chrono.guiTexture.animation.Play();
     if(Sec==8)MessagePointsGUI.SendMessage("ShowMessage",4);
-    if(Sec==5)MessagePointsGUI.SendMessage("ShowMessage",3);
-    if(Sec==2)MessagePointsGUI.SendMessage("ShowMessage",3);
+    else if(Sec==5 || Sec==2)MessagePointsGUI.SendMessage("ShowMessage",3);
     audio.PlayOneShot(MessageSound);
 
     Chrono.guiTexture.color = Color.grey;
